Nothing checks what a losing spin does to the credits. The one spin test that follows the money uses a winning result, and the test that makes two losing spins checks only events, spin count and outflow. A losing spin should take the bet of 10 when it starts, pay nothing back and offer no Double. The credit display and the user's credits should both fall by one bet per spin.

The winning-spin test follows the credits all the way through. They drop from 1000 to 990 when spin is pressed, the win of 50 is shown, and both s.Game.UI.Credits and s.User.Credits end at 1040. The losing strips, Scene.Losing, are used in two places. The big-win test uses them only to show that PressDouble leaves the state at Idle. The logging test presses spin twice on them and checks event names, Classic_SpinCount and an outflow of 20. Neither looks at the credits or at the win after a losing spin.

This is a real gap. A fault that paid a stray win on a losing result, or skipped the bet on the second spin, would pass every current test. The outflow of 20 in the logging test is only a stats counter. It does not show that the balance the player sees went down.

I want a dedicated losing-spin test placed next to the winning one, built the same way. It checks that UI.Credits is 990 right after the press, as the winning test does. After WaitFor("IdleGameState") it checks that UI.Win is 0 and that both UI.Credits and User.Credits stay at 990. I also want it to assert that DoubleOrNothingOffered is false. The big-win test only infers this from the state staying at Idle after PressDouble, and reading the flag directly makes the reason clear. The outflow for one spin should be 10, half of the 20 the two-spin test expects.

I also sharpen the two-spin logging test instead of writing a third test. It already makes exactly the sequence I need: a losing spin, a return to Idle, then a second press. I add an assertion after the first return to Idle that the credits are 990. After the second press, the bet is taken at once, as the winning test's comment says, so UI.Credits should read 980. That pins down that each spin takes its own bet, and not just the first. I deliberately do not wait for the second spin to finish, because the test reads the events right after the press and must keep that ordering.

Take an example under the current tests: a losing spin that wrongly credited 50 would end at 1040 and nothing would fail. With the new checks, the losing test expects 990 after Idle and would fail. Take another: a second spin that took no bet would leave UI.Credits at 990. The event list and spin count would still pass, but the new 980 assertion would catch it. I compare UI.Win with 0 the same way the file compares it with 50, and I repeat the 1000 - 10 arithmetic in a comment as the neighbouring tests do.

@@ -36,6 +36,23 @@
 		Assert.Equal(50, s.Game.UI.Win);
 		Assert.Equal(1040, s.Game.UI.Credits);
 		Assert.Equal(1040, s.User.Credits);
+	}
+
+	[Fact]
+	public void LosingSpinTakesOnlyTheBetAndPaysNothing() {
+		Scene s = new Scene();
+		s.Strips(new[] { 0 }, Scene.Losing);
+		s.View.PressSpin();
+		// The bet of 10 is taken when the spin starts, as on a winning spin: 1000 - 10 = 990.
+		Assert.Equal(990, s.Game.UI.Credits);
+		s.WaitFor("IdleGameState");
+		// With no credit win nothing is paid back and Double is not offered, so the credits stay
+		// at 990 both on screen and for the user.
+		Assert.Equal(0, s.Game.UI.Win);
+		Assert.False(s.Game.DoubleOrNothingOffered);
+		Assert.Equal(990, s.Game.UI.Credits);
+		Assert.Equal(990, s.User.Credits);
+		Assert.Equal(10, s.User.Stats.Outflow["Classic"]);
 	}
 
 	[Fact]
@@ -238,7 +255,11 @@
 		s.Strips(new[] { 0 }, Scene.Losing);
 		s.View.PressSpin();
 		s.WaitFor("IdleGameState");
-		s.View.PressSpin();
+		// The first losing spin leaves 1000 - 10 = 990.
+		Assert.Equal(990, s.Game.UI.Credits);
+		s.View.PressSpin();
+		// The second press takes its own bet at once: 990 - 10 = 980.
+		Assert.Equal(980, s.Game.UI.Credits);
 		List<string> events = StatsManager.Instance.Events.Select(e => e.Key).ToList();
 		// firstSpinClick is logged on the first spin only, while both FTUE events come with every
 		// spin, the second press included.
